The results overlay can grey out the play-again button with a locked state, but the next button has no such state. A caller who wants to show "continue" as unavailable, for example while the next stage cannot be entered yet, can only hide it. That leaves the right-hand slot empty and gives the player no hint that the button exists. The next button should support a locked, greyed-out look, set the same way as the play-again lock. The lock should survive hide and show, and AllButtonsHidden should leave it untouched.

Today the overlay keeps one stored bool per button and exposes it through a write-only property. Each setter records a real change and raises m_RefreshRequired. Refresh then copies the stored values onto the widgets, but only while the root is shown. Only one button gets more than hidden or shown. m_PlayAgainButtonLocked is copied to m_PlayAgainButton.locked. That button was created with a third texture, "ButtonGray_480x160_Normal.png", which is probably what the widget draws while locked. The next button was created with only the normal and pressed yellow textures, and nothing ever sets its locked state.

The gap is concrete. The next button sits at x 370 in the main row, in the same slot as play and options. A caller that wants to show "continue" as unavailable has only nextButtonHidden. Hiding it leaves the slot empty instead of showing a greyed button. Play-again already has exactly the wanted behaviour, so the natural fix is to give the next button the same treatment rather than invent something new.

I am mirroring the play-again lock field for field. I add a private m_NextButtonLocked that starts false and a nextButtonLocked property. Its setter only assigns on a real change and raises the refresh flag, and it has no getter, like every other setter except specialButtonHidden and disabled. That way the existing comment saying only those two can be read back stays true. Refresh copies it to m_NextButton.locked right after the next button's hiddenRecursive line. The next button must also be built with the three-texture overload of NuiButton.Create, passing the same grey 480x160 texture play-again uses. Both buttons are 480x160 yellow buttons, so the grey art fits. Without the texture a locked next button would probably not look any different, and the feature would be invisible.

I considered another way the code suggests: putting the next button under the root-wide disabled flag. That would take the whole root, social buttons included, into the disabled state. It is the wrong grain. The lock has to touch only this button.

The lock goes through hiddenRecursive-independent handling, as the play-again lock does. Refresh sets locked whether or not the next button is hidden, so a caller can lock the button before revealing it and it appears already grey. AllButtonsHidden sets only the hidden properties, and its summary says it leaves the play-again lock and the disabled flag alone. I keep that contract for the new lock too and update the summary so it names both locks. Otherwise the comment would imply the next lock is reset. I also add a short doc comment on the new property, saying it maps to locked rather than hiddenRecursive and is applied even while hidden.

Here is an example of timing. Suppose the root is hidden and a caller sets nextButtonLocked = true. Today no such property exists, and the next button becomes tappable whenever it is shown. With the change, m_NextButtonLocked becomes true and the flag is raised. The next Update calls Refresh, which skips everything because m_Root.hidden is true, and then Update clears the flag. When Show runs it raises the flag again, so on the following Update Refresh sets m_NextButton.locked = true alongside hiddenRecursive. The button appears grey. Setting the property to true a second time does nothing, because the setter compares first.

A second example: the root is shown, next is visible and unlocked, and the caller calls AllButtonsHidden and then sets nextButtonHidden = false. The lock stays false, and the button shows in its normal yellow state, exactly as today. Callers that never touch the new property see no difference. The field starts false, and Refresh writes false to a button that was unlocked anyway.

A test should pin down three things. First, a lock set while hidden is applied after Show. Second, the lock is applied even when nextButtonHidden is true. Third, AllButtonsHidden leaves the lock as it was. It is worth checking too that a locked next button probably stops raising onNext through the widget's own locked handling, as play-again presumably does. No caller wiring changes: the component is still added with AddComponent and given its two renderers before Start.

@@ -42,6 +42,7 @@
 	private bool m_PlayAgainButtonHidden = true;
 	private bool m_PlayAgainButtonLocked = false;
 	private bool m_NextButtonHidden = true;
+	private bool m_NextButtonLocked = false;
 	private bool m_ChallengeButtonHidden = true;
 	private bool m_SpecialButtonHidden = true;
 	private bool m_FacebookButtonHidden = true;
@@ -113,6 +114,22 @@
 			if(m_NextButtonHidden != value)
 			{
 				m_NextButtonHidden = value;
+				m_RefreshRequired = true;		
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Like playAgainButtonLocked, this maps to the widget's locked state rather than
+	/// hiddenRecursive, and Refresh applies it even while the next button is hidden.
+	/// </summary>
+	public bool nextButtonLocked
+	{
+		set
+		{
+			if(m_NextButtonLocked != value)
+			{
+				m_NextButtonLocked = value;
 				m_RefreshRequired = true;		
 			}
 		}
@@ -265,7 +282,7 @@
 		label.parent = m_PlayAgainButton;
 		
 		//next button
-		m_NextButton = NuiButton.Create("next", m_BlendRenderer, new Vector2(370.0f, 0.0f), "ButtonYellow_480x160_Normal.png", "ButtonYellow_480x160_Pressed.png", UIDEPTH.N);
+		m_NextButton = NuiButton.Create("next", m_BlendRenderer, new Vector2(370.0f, 0.0f), "ButtonYellow_480x160_Normal.png", "ButtonYellow_480x160_Pressed.png", "ButtonGray_480x160_Normal.png", UIDEPTH.N);
 		m_NextButton.parent = m_Container;
 		m_NextButton.onTouchEnded += delegate(NuiButton button, CustomTouch touch)
 		{
@@ -401,7 +418,7 @@
 	}
 	
 	/// <summary>
-	/// Leaves the play-again lock and the disabled flag unchanged.
+	/// Leaves the play-again and next locks and the disabled flag unchanged.
 	/// </summary>
 	public void AllButtonsHidden()
 	{
@@ -432,6 +449,7 @@
 			m_PlayAgainButton.hiddenRecursive = m_PlayAgainButtonHidden;
 			m_PlayAgainButton.locked = m_PlayAgainButtonLocked;
 			m_NextButton.hiddenRecursive = m_NextButtonHidden;
+			m_NextButton.locked = m_NextButtonLocked;
 			m_ChallengeButton.hiddenRecursive = m_ChallengeButtonHidden;
 			m_SpecialButton.hiddenRecursive = m_SpecialButtonHidden;
 			m_FacebookButton.hiddenRecursive = m_FacebookButtonHidden;
